A player can die twice in one frame. Destroy clears cankillplayer, but the player object is only removed at the end of the frame, and Update keeps setting cankillplayer back to true every frame once the three-second shield is over. Any code that checks that flag later in the same frame sees an armed player and can call Destroy again. That spawns a second pair of death particles, a second playerdies object, and a second sweep of particles over the Enimy and dot objects. Once the player has died, it should stay dead and unkillable for the rest of that frame.

The component has a simple lifecycle. Start records Respawntime. Each frame, Update compares Time.time with Respawntime + 3. Before that moment it holds cankillplayer at false and clears tagged colliders around the player. After it, Update calls FielddisAppear and sets cankillplayer to true. Destroy() checks cankillplayer. If it is set, Destroy() clears it and does the death work: it updates gamemanager, instantiates the ship's particle pair, calls Destroy(gameObject), instantiates playerdies, and sweeps every Enimy and dot object.

The weak point is that cankillplayer means two things at once. It is the shield flag that Update recomputes from the clock every frame. It is also the only guard that stops Destroy() from running twice. Update has no idea a death has happened. It only looks at the time, and once the shield has expired it writes true every frame without condition.

That would not matter if the player vanished the moment it died, but it does not. The comment above Destroy(gameObject) says so: removal is deferred to the end of the frame, which is why transform can still be read on the next line. For the rest of the death frame the component is alive, and its Update still runs if it has not run yet this frame.

So the failing order looks like this. In frame N, something calls Destroy() before playerRespawn's Update runs, for example a physics callback or another script's Update that happens to run first. Destroy() sets cankillplayer to false and does the death work. Then playerRespawn.Update runs. Time.time is well past Respawntime + 3, so it calls FielddisAppear and sets cankillplayer back to true. Any script whose Update runs after that in the same frame sees an armed player.

The black hole is one such script. It reads respawn.cankillplayer together with its own Cankill_Player before acting. In the death frame it can therefore decide the player is killable again, and presumably it calls Destroy() once more.

Here is what that second call does today. Lives are probably safe, because the first call already set gamemanager.CurrentState to PLAYERDIED. The RUNNING check then fails and Playerlife is not decremented again, unless something else has reset the state in between, which I would still have to check. Everything after that check runs again. PlayerLastPlace is written again with the same position. A second pair of ship particles is instantiated. A second playerdies object is created, and it probably drives the respawn or game-over sequence, so two of them is the dangerous part. Destroy(gameObject) is requested twice. The Enimy and dot objects found by FindGameObjectsWithTag are still present, because their removal is also deferred. They get createparticle called a second time, so every enemy on screen bursts twice.

A concrete example makes this clear. Say Respawntime is 10 and the player is hit at Time.time 20 with Playerlife 3. Today the first call leaves Playerlife at 2 and the state at PLAYERDIED. Update then re-arms the flag, and a later caller in that frame produces two ship-particle pairs, two playerdies instances and two bursts per enemy. With the fix, the first call does exactly the same work and leaves Playerlife at 2. Update in that frame sees the death and keeps cankillplayer false, and any later caller reads false and leaves the player alone. In a normal frame with no death, for example Time.time 12 versus 14 with the same Respawntime, nothing changes: the shield branch runs at 12 and the armed branch at 14, exactly as before.

I see two ways to fix this. One is to make Update stop writing true, for example by only setting cankillplayer once at the moment the shield expires. That still leaves Destroy() relying on a flag that other code could set, and it changes when the flag is written during normal play, which other scripts may depend on. The other way, which I take, is to add a private one-way flag, playerdead. Destroy() sets it when it commits to the death, and nothing clears it. Update checks it first and, if it is set, forces cankillplayer to false and returns before the time comparison.

Returning early also means a dead player no longer runs FielddisAppear or the shield sweep for its last frame. Neither matters visually, since the object is about to go. Skipping them is still the right meaning: a dead player has no shield and no field to fade.

Destroy() needs two small changes. Its guard becomes cankillplayer && !playerdead, and it sets playerdead = true right next to clearing cankillplayer. Checking playerdead here is not redundant with the check in Update. Script execution order is not fixed, so Update may already have run this frame before the first Destroy() call. In that case the flag in Update only protects the following frame, and the object is gone by then. Within the frame it is the guard in Destroy() itself that turns a second call into a no-op. Using both checks also covers any outside code that writes the public cankillplayer directly.

Making playerdead private keeps the public surface as it is. The field list is what the inspector shows and what ArenaLevel sets up after AddComponent<playerRespawn>(), so nobody needs to set or see the new flag. Its default of false matches a freshly spawned player, and Start does not need to touch it. Every respawn appears to add a fresh component to a new player object rather than reuse the old one, so the flag never has to be reset. I would confirm that against the spawning code, but nothing in this class revives a player after Destroy(gameObject).

The public names stay the same. cankillplayer is still a public bool with the same meaning during normal play: false for the first three seconds and true afterwards. The only difference is that after death it stays false. The black hole's check keeps compiling and simply stops matching a player that has already died. The header comment currently says Destroy acts only while cankillplayer is set. It needs updating to say it acts once per player and that Update does not re-arm the flag after death. I'll also explain the deferred-removal reasoning next to the new field and the guard, so the next person does not remove the flag as redundant.

A test should pin down the death frame directly. Create the component and advance time past Respawntime + 3. Run Update once, call Destroy(), run Update again, and assert that cankillplayer is false. Then call Destroy() a second time and assert that only one playerdies instance and one pair of ship particles exist, and that Playerlife dropped by exactly one. A second case covers the other execution order: call Destroy() twice without Update in between and expect the same single set of effects. A third case should confirm the shield is unchanged, with cankillplayer false and nearby Enimy and dot objects cleared before three seconds, and cankillplayer true after three seconds while the player is alive.

@@ -2,9 +2,10 @@
  * Gives a newly spawned player a three-second shield and handles the player's death. During the
  * shield, Update keeps cankillplayer false and destroys each Enimy- or dot-tagged collider within
  * _radius, firing their particles. After the shield, Update fades PlayerField and sets
- * cankillplayer true. The public Destroy method acts only while cankillplayer is set: it updates
- * gamemanager, spawns ship-specific effects, removes the player and clears every Enimy and dot
- * object.
+ * cankillplayer true. The public Destroy method acts only while cankillplayer is set and only once
+ * per player: it updates gamemanager, spawns ship-specific effects, removes the player and clears
+ * every Enimy and dot object. After a death, Update never sets cankillplayer again, even though
+ * the player object lingers until the end of the frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public Transform playerplane;
 	public Transform PlayerField;
 	public bool cankillplayer;
+	
+	// Set by Destroy when the player dies. The object is only removed at the end of the frame, so
+	// Update may still run once more; this keeps it from arming cankillplayer again.
+	private bool playerdead;
 	public Transform particle1;
 	public Transform particle2;
 	public Transform particle3;
@@ -38,6 +43,13 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// A dead player stays harmless: no shield, no fade and no second death in this frame.
+		if(playerdead)
+		{
+			cankillplayer = false;
+			return;
+		}
+		
 		if(Time.time >= Respawntime + 3)
 		{
 			FielddisAppear();
@@ -77,8 +89,12 @@
 	// Destory player 
 	public virtual void  Destroy (){
 		
-		if(cankillplayer){
+		// playerdead is checked as well because Update may run between this call and the end of
+		// the frame and set cankillplayer again; without it a second caller could kill the player
+		// a second time.
+		if(cankillplayer && !playerdead){
 		cankillplayer = false;
+		playerdead = true;
 		
 		// Lives only count down while running and above zero, so this method never takes them
 		// below zero.
